The user confirmation notification lets admins put placeholder tokens such as the comment for the recipient or the asset page link into the subject and text. Nothing checks what is typed. A misspelt or differently cased token, or a token whose closing "$]" is missing, is accepted as it is and most likely reaches recipients as literal text. The auto-send section offers no tokens at all, yet gets no help spotting ones typed there by mistake.

The asset assignment settings should report which tokens each section uses, which of the user confirmation tokens are not among the offered variables, and whether either section contains a malformed token. The page can then warn before saving.

UserConfirmViewModel builds its Variables list in the constructor. The list has two NestedDropdownListItem entries, each created from a literal token ("[$CommentForRecipient$]" and "[$MyAssetPageUrl$]") and a localized label. The comment above that list states the convention: a token is written between [$ and $]. After the list is built, the view model does nothing with the tokens. NotificationSubject and NotificationText are plain strings. AutoSendViewModel has the same two strings and, as the existing comment says, no Variables. The mapper copies the user confirmation text into the stored model as ReceptionConfirmationText, so whatever the admin types is saved and later sent.

That leaves a gap. Take a text of "Hello [$CommentForRecipent$], see [$MyAssetPageUrl$]". It binds, maps and saves, and nothing anywhere in these view models notices that the first token is misspelt. The substitution that happens at send time probably matches tokens exactly, so the misspelt one most likely goes out verbatim. "Visit [$MyAssetPageUrl" (no closing) and "[$ MyAssetPageUrl $]" (spaces inside) fail in the same silent way. The view model is the natural place to answer "which tokens are in here, and are they ones this section knows?" It is the object that owns both the texts and the list of offered tokens.

The first problem is that the known tokens exist only as arguments to the NestedDropdownListItem constructor. I do not know how that class exposes them afterwards, and I do not want to depend on its members. So I will pull the two token strings out into public constants on UserConfirmViewModel, build Variables from those constants, and keep a private static array of them to compare against. The values stay character for character, so the dropdown offers exactly what it offers today, and texts already saved with these tokens keep working. I make the constants public because a view or controller may reasonably want to insert or test a token by name. I note in a comment that the values must not change, since they end up inside stored texts.

The scanning itself belongs in one place that both sections share. I will add a small internal static class at the end of the file with one compiled Regex for a well-formed token: "[$", then one or more letters, digits or underscores, then "$]". It has two helpers. Find takes any number of texts, skips null or empty ones, and returns the distinct matched tokens. HasMalformed strips every well-formed token from a text and reports whether an opening "[$" is still left. That one rule covers a missing "$]", spaces or punctuation inside the brackets, and an empty "[$$]", without hand-written index walking. Both helpers take params arrays, so a section passes its subject and text in one call. This needs a using for System.Text.RegularExpressions, which the file does not import yet.

On UserConfirmViewModel I add three methods. GetUsedPlaceholders returns the tokens found in NotificationSubject and NotificationText. GetUnknownPlaceholders filters those down to the ones that are not among the known constants. HasMalformedPlaceholder wraps the helper. On AutoSendViewModel I add GetUsedPlaceholders and HasMalformedPlaceholder but no unknown check. This section offers no tokens, so every token it uses is worth flagging, and its used list already is that answer. A separate method would return the same thing under a second name. On AssetAssignmentSettingsViewModel I add HasPlaceholderProblems. It is true when the user confirmation section has unknown or malformed tokens, or when the auto-send section has malformed ones. That gives a caller a single check before saving.

I choose methods over computed properties on purpose. The mapper turns these view models into stored models, and SwLibViewModel.GetFromViewModel hands the instance straight to SettingsAMMapper. A new read-only property such as UnknownPlaceholders would be one more source member for the generated mapping to consider and report. It would also show up in any serialization of the view model. Methods are ignored by both, and by model binding. Static constants and a private static field are ignored by the mapper too, so the mapping the mapper file declares today keeps producing the same result.

I also considered making the view models validate themselves through IValidatableObject, so ModelState would fail on a bad token. The messages would need localized texts. The Localization resources this file reaches have no wording for this, and failing every post that contains an unknown token would also be a stronger policy than a warning. A token the dropdown does not list might still be something an admin wants as literal text. Reporting lets the controller or view decide, and keeps post handling exactly as it is now.

Another option would be to give AutoSendViewModel its own Variables list so both sections look alike. I do not know which tokens, if any, the auto-send path replaces, and guessing would put wrong items into a dropdown. I leave that section without variables and just surface what it contains.

Comparison is ordinal and case-sensitive. Linq's Contains on the string array uses default string equality, which is ordinal. "[$commentforrecipient$]" therefore shows up as unknown. That matches the way the tokens are offered, and probably the way they are replaced. Distinct keeps the first occurrence of each token, so a token used in both subject and text is listed once. It appears in subject order first, then text order.

Edge cases. Null subject or text, as when model binding meets an empty field, is skipped by Find and by HasMalformed, so a fresh view model reports nothing and HasPlaceholderProblems is false. A stray "$]" with no "[$" in front is not treated as malformed. It is harmless text, and recipients would see it as typed anyway. Two tokens written back to back, "[$A$][$B$]", match as two tokens. "[$[$MyAssetPageUrl$]" yields the valid token and leaves a lone "[$", which is reported as malformed. In HasPlaceholderProblems a null UserConfirm or AutoSend can only happen if a caller assigns null, because the constructor creates both sections. I still guard each one with a null check so the method never throws.

Two worked examples. For a user confirmation text of "Hello [$CommentForRecipent$], see [$MyAssetPageUrl$]" and an empty subject, nothing reports anything today. With the new methods, GetUsedPlaceholders gives "[$CommentForRecipent$]" and "[$MyAssetPageUrl$]", GetUnknownPlaceholders gives only "[$CommentForRecipent$]", HasMalformedPlaceholder is false, and HasPlaceholderProblems is true. For an auto-send text of "Visit [$MyAssetPageUrl", today it is again just a string. Now GetUsedPlaceholders on that section is empty, because the regex finds no complete token. HasMalformedPlaceholder is true, since an opening "[$" remains once nothing is stripped, so HasPlaceholderProblems is true as well.

Tests should pin down several things. The Variables list still holds the same two tokens after the switch to constants. Find returns distinct tokens across subject and text and skips nulls. Unknown detection is exact and case-sensitive. Malformed detection catches a missing close, spaces inside the brackets and "[$$]", but not a stray "$]". HasPlaceholderProblems is false for a newly constructed AssetAssignmentSettingsViewModel. A test could also assert that the mapper output for an AssetAssignmentSettingsViewModel is unchanged. That would confirm the added methods and constants do not leak into the stored model.

None of this changes the constructor defaults, the upload ids, or any existing property. The controllers and the mapper keep compiling and keep getting the same values. Wiring the warnings into the settings page is a follow-up in the controller or view, and it can be done through the new methods alone.

@@ -9,6 +9,7 @@
 using Mimerex.WebApp.Models.AM;
 using Mimerex.WebApp.Resources;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.WebApp.ViewModels.Admin.SettingsAM;
 
@@ -25,10 +26,30 @@
         UserConfirm = new UserConfirmViewModel();
         AutoSend = new AutoSendViewModel();
     }
+
+    /// <summary>
+    /// True when the user confirmation subject or text uses a token that is not offered in its
+    /// Variables, or when either section contains a malformed token.
+    /// </summary>
+    public bool HasPlaceholderProblems()
+    {
+        return (UserConfirm != null
+                && (UserConfirm.GetUnknownPlaceholders().Count > 0 || UserConfirm.HasMalformedPlaceholder()))
+            || (AutoSend != null && AutoSend.HasMalformedPlaceholder());
+    }
 }
 
 public class UserConfirmViewModel
 {
+    /// <summary>
+    /// Tokens offered in Variables. They are stored inside notification texts, so the values must
+    /// not change.
+    /// </summary>
+    public const string CommentForRecipientPlaceholder = "[$CommentForRecipient$]";
+    public const string MyAssetPageUrlPlaceholder = "[$MyAssetPageUrl$]";
+
+    private static readonly string[] KnownPlaceholders = { CommentForRecipientPlaceholder, MyAssetPageUrlPlaceholder };
+
     public bool UserConfirm { get; set; }
     
     public string NotificationSubject { get; set; }
@@ -54,9 +75,31 @@
         // label. Only the user confirmation section has Variables; AutoSendViewModel does not.
         Variables = new List<Infrastructure.NestedDropdownListItem>()
         {
-            new("[$CommentForRecipient$]", Localization.CommentForRecipient),
-            new("[$MyAssetPageUrl$]", Localization.AssetsPageUrl)
+            new(CommentForRecipientPlaceholder, Localization.CommentForRecipient),
+            new(MyAssetPageUrlPlaceholder, Localization.AssetsPageUrl)
         };
+    }
+
+    /// <summary>
+    /// Returns the distinct tokens used in NotificationSubject and NotificationText.
+    /// </summary>
+    public List<string> GetUsedPlaceholders()
+    {
+        return NotificationPlaceholders.Find(NotificationSubject, NotificationText);
+    }
+
+    /// <summary>
+    /// Returns the used tokens that are not offered in Variables. The comparison is exact, so a
+    /// misspelt or differently cased token is reported.
+    /// </summary>
+    public List<string> GetUnknownPlaceholders()
+    {
+        return GetUsedPlaceholders().Where(token => !KnownPlaceholders.Contains(token)).ToList();
+    }
+
+    public bool HasMalformedPlaceholder()
+    {
+        return NotificationPlaceholders.HasMalformed(NotificationSubject, NotificationText);
     }
 }
 
@@ -76,6 +119,20 @@
     public AutoSendViewModel()
     {
         UniqueUploadId = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Returns the distinct tokens used in NotificationSubject and NotificationText. This section
+    /// offers no variables, so every token listed here is worth flagging.
+    /// </summary>
+    public List<string> GetUsedPlaceholders()
+    {
+        return NotificationPlaceholders.Find(NotificationSubject, NotificationText);
+    }
+
+    public bool HasMalformedPlaceholder()
+    {
+        return NotificationPlaceholders.HasMalformed(NotificationSubject, NotificationText);
     }
 }
 
@@ -164,3 +221,37 @@
         return SettingsAMMapper.ToSwLibModel(this);
     }
 }
+
+/// <summary>
+/// Finds tokens written between [$ and $] in notification subjects and texts.
+/// </summary>
+internal static class NotificationPlaceholders
+{
+    private const string Opening = "[$";
+
+    private static readonly Regex TokenRegex = new(@"\[\$[A-Za-z0-9_]+\$\]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the distinct well-formed tokens in the given texts, in order of first occurrence.
+    /// Null or empty texts are skipped.
+    /// </summary>
+    public static List<string> Find(params string[] texts)
+    {
+        return texts
+            .Where(text => !string.IsNullOrEmpty(text))
+            .SelectMany(text => TokenRegex.Matches(text).Select(match => match.Value))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when a text still contains [$ after all well-formed tokens are removed, such as a
+    /// token without its closing $] or with characters other than letters, digits or underscores.
+    /// </summary>
+    public static bool HasMalformed(params string[] texts)
+    {
+        return texts
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Any(text => TokenRegex.Replace(text, string.Empty).Contains(Opening, StringComparison.Ordinal));
+    }
+}
